When a dialog or other screen is pushed over the pause menu and then closed, the pause menu replays its whole intro. The screen fades in, the backdrop stretches open and the buttons pop in one by one, and every button press is ignored until that finishes. This happens each time a player checks a power-up and dismisses the dialog, which makes returning to the menu feel sluggish.

It should be possible to configure the pause screen to come back fully laid out and ready for input when it is uncovered. A fresh push should still play the intro, and the current replay behaviour should remain the default.

The pause screen runs a fixed intro. SetState(State.FadingOut) calls HideAll and then shows the developer buttons. The fade overlay goes through FadingOut, the backdrop and resume button grow through BoxAppear, and in ButtonsAppear the mode's caption buttons are set to PrepDelay with staggered start delays. Only once every one of them reports Idle does the screen move to State.Idle. The navigation handlers OnMapButtonHit, OnRetryButtonHit, OnResumeButtonHit, OnReturnToTitleScreenButtonHit and OnQuitGameButtonHit all check for Idle and do nothing otherwise.

OnScreenStatusChange handles IGotPushedOn and IAmBackOnTop the same way: both call SetState(State.FadingOut). SomeoneOnTopOfMe calls HideAll. So whenever anything is pushed over the pause screen and later popped, the whole intro replays from the first frame. The comment in the FadingOut case says so outright: a re-push or an uncover replays the whole intro from scratch.

This is a common path, because PowerUpIcon.OnButtonPressed pushes the shared generic dialog on top of the pause screen for every power-up press on an icon that is not Hidden. The developer "stuck" button pushes the feedback dialog as well. After such a dialog closes, the pause screen is probably told IAmBackOnTop and starts over. The default timings show the cost. The fade lasts 0.15 s and the backdrop 0.25 s. The fifth in-game button only begins after a 0.4 s delay, and then it still needs its own rise and fall, and the title fade must finish too. That is at least 0.8 s during which a press on Resume or Map is silently dropped, for a menu the player was looking at a moment ago.

I want an inspector option, m_replayIntroWhenUncovered. It defaults to true so today's behaviour is kept. When it is false, IAmBackOnTop puts the screen straight into its finished layout. IGotPushedOn still goes through FadingOut, so opening the menu keeps its intro. GamePrefab builds the screen in code and never touches the new field, so it keeps the replay.

The code offers a few ways to build the finished layout. One is to zero all the timers and let OnUpdate step through the phases, but that still costs one frame per phase and leaves the buttons animating. Another is to force each caption button straight to CaptionButton.State.Idle. That state value exists, but I don't know what the button classes need to have set up to look correct in Idle. Their scale is probably only correct once their own rise and fall have run. So I reuse the existing setup instead. A new ShowFinishedLayout calls HideAll and shows the developer buttons. It puts the overlay at m_fadeOutMaxAlpha and restores the backdrop and resume button heights. It then calls SetState(State.ButtonsAppear), which sets stats, visibility, mute toggle state, title text and power-up icons exactly as a normal intro would. Finally it fast-forwards the caption buttons by ticking them with a long time step until they all report Idle.

The step is m_buttonAppearDelay times eight, plus m_buttonRiseTimeMax and m_buttonFallTimeMax. With the defaults that is 0.8 + 0.25 + 0.15 = 1.2 s. No button's delay in either mode comes close to eight delays, since the largest given is four. Whether a button can cross more than one of its own states in one OnUpdate call depends on the button class, so I allow up to eight ticks. If the buttons are somehow still not Idle after that, the screen simply stays in ButtonsAppear and the normal OnUpdate finishes the job. That fallback works because the title timer is already zero and the title alpha is already 1. The title work happens only in InGame mode, where the title is shown.

The heights need care. BoxAppear copies the backdrop and resume button sizes into m_backdropOrigScale and m_resumeButtonOrigScale just before collapsing them to zero height. When the screen is uncovered after a completed intro, those fields hold the authored heights and I set them back. If the menu was covered during FadingOut on its very first push, BoxAppear never ran. The fields are then still zero and nothing was ever collapsed, so the current heights are already correct. I restore a height only when the stored y is greater than zero, so this case never sets a height of zero. If the cover came during BoxAppear, the stored values are the pre-collapse ones, which is exactly what should be restored.

To avoid copying logic I pull three pieces out of existing code. ShowDeveloperButtons holds the developer-feature block from the FadingOut case, unchanged: the HUD toggle needs developer features, and the stuck button also needs m_controlsHud. AreAllButtonsIdle holds the per-mode Idle checks from OnUpdate, without the title-timer part. OnUpdate's InGame branch still adds m_titleFadeTimer <= 0 itself. The unknown-mode error log stays in OnUpdate's switch, and the helper's default just returns false, so the fast-forward loop cannot flood the log. UpdateCaptionButtons holds the eight OnUpdate calls in their current order. OnUpdate still ticks the non-modal popup after them, but the fast-forward does not, since that popup is shared and should advance only with real time.

Here is an example in InGame mode with default timings and the option turned off. The player opens the pause menu, presses the Magnet icon while no power-up is active, and picks No. Today, popping the dialog sends IAmBackOnTop. The screen goes to FadingOut with the overlay at alpha 0 and every button hidden, and on the following frames the Map and Resume presses do nothing until well after 0.8 s. With the new lines, the same message runs ShowFinishedLayout. The overlay is at 0.6, the backdrop and resume button are at their stored heights, the title alpha is 1, and the five in-game buttons are ticked with 1.2 s steps. Assuming their animation timers clamp as the screen's own do, they reach Idle before the call returns. m_currState becomes Idle on that same frame, so a Resume press on the next frame pops the screen.

In GalaxySelection mode with the option off, the same path covers the title screen, mute and quit buttons. The level title stays hidden, because ButtonsAppear only shows it in InGame mode and HideAll has just hidden it. The option has no effect on IGotPushedOn, SomeoneOnTopOfMe or IGotPoppedOff.

OnControllerLayoutButtonHit pops the pause screen before pushing the layout screen. It never uncovers the pause screen, so it is unaffected. OnAudioToggleButtonHit reads the toggle state that ButtonsAppear already sets from the save manager, so the mute buttons come back showing the saved state here too.

Several comments have to follow. The header describes what happens on uncover. The FadingOut comment says an uncover always replays. The m_backdropOrigScale and m_levelTitle docs describe only the animated path. The OnScreenStatusChange summary says being uncovered restarts the intro. Each needs to mention the option.

A test should pin down several things. With the option at its default, an IAmBackOnTop must still leave the screen in FadingOut with the overlay at alpha 0. With the option false, in both modes, the same message must leave the screen in Idle within the call. It must also leave the overlay at m_fadeOutMaxAlpha and the backdrop at the height captured by BoxAppear. Covering the screen before BoxAppear ever ran, then uncovering it, must not shrink the backdrop to zero. An IGotPushedOn must still start at FadingOut whatever the option says.

@@ -3,8 +3,10 @@
  * resume button stretch open, then mode-specific buttons pop in one after another before input is
  * accepted. SetState sets up each phase, and OnUpdate advances the timers with the UI delta it is
  * given and moves to the next phase when a timer runs out. OnScreenStatusChange restarts the
- * sequence when the screen is pushed or uncovered, and hides everything when it is covered or
- * popped. The nested PowerUpIcon class drives the four power-up slots. Each slot reconfigures the
+ * sequence when the screen is pushed, and when it is uncovered either restarts it or, with
+ * m_replayIntroWhenUncovered off, jumps straight to the finished layout; it hides everything when
+ * it is covered or popped. The nested PowerUpIcon class drives the four power-up slots. Each slot
+ * reconfigures the
  * screen manager's one shared dialog box on every press and hooks its own methods in as button
  * delegates.
  */
@@ -37,7 +39,8 @@
 	public SimpleSprite m_fadeOutSprite;
 	/// <summary>
 	/// Holds the backdrop's width and height, read just before it is collapsed in BoxAppear; its y
-	/// value is the target height of the grow animation.
+	/// value is the target height of the grow animation and the height restored when the intro is
+	/// skipped on uncover. It stays zero until BoxAppear first runs.
 	/// </summary>
 	Vector2 m_backdropOrigScale;
 	/// <summary>
@@ -65,7 +68,8 @@
 	
 	/// <summary>
 	/// Shows the level number and the display name on two lines; its alpha fades from 0 to 1 over
-	/// m_titleFadeUpTime during ButtonsAppear.
+	/// m_titleFadeUpTime during ButtonsAppear, or is set straight to 1 when the intro is skipped on
+	/// uncover.
 	/// </summary>
 	public SpriteText m_levelTitle;
 	public float m_titleFadeUpTime = 0.25f;
@@ -90,6 +94,13 @@
 	public float m_buttonMaxScale		= 1.5f;
 	public float m_buttonRiseTimeMax	= 0.25f;
 	public float m_buttonFallTimeMax	= 0.15f;
+	
+	/// <summary>
+	/// When true, the whole intro replays each time a screen on top of this one is popped. When
+	/// false, the screen returns straight to its finished layout and normally accepts input on the
+	/// same frame. A fresh push always plays the intro.
+	/// </summary>
+	public bool m_replayIntroWhenUncovered = true;
 	
 	/// <summary>
 	/// Serializable so the inspector can assign the widgets. The private item type is not
@@ -575,19 +586,10 @@
 		switch(m_currState)
 		{
 			case State.FadingOut:
-				// Resetting everything first means a re-push or an uncover replays the whole intro
-				// from scratch.
+				// Resetting everything first means a re-push, or an uncover while
+				// m_replayIntroWhenUncovered is set, replays the whole intro from scratch.
 				HideAll();
-				// The HUD toggle needs developer features; the stuck button also needs the level's
-				// m_controlsHud flag.
-				if(Game.DeveloperFeaturesEnabled()) {
-					if(null != m_DEVONLY_toggleHUDButton) {
-						m_DEVONLY_toggleHUDButton.Hide(false);
-					}
-					if(LevelAttributes.Instance().m_controlsHud && (null != m_DEVONLY_totallyStuckButton)) {
-						m_DEVONLY_totallyStuckButton.Hide(false);
-					}
-				}
+				ShowDeveloperButtons();
 				
 				// The overlay starts as fully transparent black with the timer full, so the fade
 				// begins at alpha 0.
@@ -771,9 +773,7 @@
 				
 				switch(m_currMode) {
 					case PauseScreenMode.GalaxySelection:
-						bAllButtonsIdle = 	(m_quitGameButton.GetState() == CaptionButton.State.Idle) &&
-											(m_titleScreenButton.GetState() == CaptionButton.State.Idle) &&
-											(m_muteInGalaxySelectButton.GetState() == CaptionToggleButton.State.Idle);
+						bAllButtonsIdle = 	AreAllButtonsIdle();
 						break;
 						
 					case PauseScreenMode.InGame:
@@ -785,12 +785,7 @@
 						UIUtils.SetAlpha(m_levelTitle, t);
 						
 						// In-game mode also waits for the title fade to finish before going Idle.
-						bAllButtonsIdle 	= 	(m_retryButton.GetState() == CaptionButton.State.Idle) &&
-												(m_mapButton.GetState() == CaptionButton.State.Idle) &&
-												(m_muteInGameButton.GetState() == CaptionToggleButton.State.Idle) &&
-												(m_controllerLayoutButton.GetState() == CaptionButton.State.Idle) &&
-												(m_youtubeButton.GetState() == CaptionButton.State.Idle) &&
-												(m_titleFadeTimer <= 0);
+						bAllButtonsIdle 	= 	AreAllButtonsIdle() && (m_titleFadeTimer <= 0);
 						}
 						break;
 						
@@ -815,29 +810,137 @@
 		
 		// All eight buttons are ticked every frame, including hidden ones and those of the other
 		// mode, so their own delay and pop animations keep advancing.
-		m_titleScreenButton.OnUpdate(uiDT);
-		m_quitGameButton.OnUpdate(uiDT);
-		m_retryButton.OnUpdate(uiDT);
-		m_mapButton.OnUpdate(uiDT);
-		m_controllerLayoutButton.OnUpdate(uiDT);
-		m_youtubeButton.OnUpdate(uiDT);
-		m_muteInGameButton.OnUpdate(uiDT);
-		m_muteInGalaxySelectButton.OnUpdate(uiDT);
+		UpdateCaptionButtons(uiDT);
 		
 		// The shared non-modal popup is ticked here on every frame this screen updates.
 		Game.Instance().GetUIScreenManager().m_nonModalPopUp.OnUpdate(uiDT);
 	}
 	
 	/// <summary>
-	/// Being pushed or uncovered restarts the intro, while being covered or popped hides
-	/// everything; any other status is ignored.
+	/// Ticks the eight caption buttons of both modes by the given time step.
+	/// </summary>
+	void UpdateCaptionButtons(float dt)
+	{
+		m_titleScreenButton.OnUpdate(dt);
+		m_quitGameButton.OnUpdate(dt);
+		m_retryButton.OnUpdate(dt);
+		m_mapButton.OnUpdate(dt);
+		m_controllerLayoutButton.OnUpdate(dt);
+		m_youtubeButton.OnUpdate(dt);
+		m_muteInGameButton.OnUpdate(dt);
+		m_muteInGalaxySelectButton.OnUpdate(dt);
+	}
+	
+	/// <summary>
+	/// True when every caption button of the current mode is Idle. The title fade is not part of
+	/// this check, and an unknown mode reports false without logging.
+	/// </summary>
+	bool AreAllButtonsIdle()
+	{
+		bool result = false;
+		
+		switch(m_currMode) {
+			case PauseScreenMode.GalaxySelection:
+				result = 	(m_quitGameButton.GetState() == CaptionButton.State.Idle) &&
+							(m_titleScreenButton.GetState() == CaptionButton.State.Idle) &&
+							(m_muteInGalaxySelectButton.GetState() == CaptionToggleButton.State.Idle);
+				break;
+				
+			case PauseScreenMode.InGame:
+				result = 	(m_retryButton.GetState() == CaptionButton.State.Idle) &&
+							(m_mapButton.GetState() == CaptionButton.State.Idle) &&
+							(m_muteInGameButton.GetState() == CaptionToggleButton.State.Idle) &&
+							(m_controllerLayoutButton.GetState() == CaptionButton.State.Idle) &&
+							(m_youtubeButton.GetState() == CaptionButton.State.Idle);
+				break;
+				
+			default:
+				break;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// The HUD toggle needs developer features; the stuck button also needs the level's
+	/// m_controlsHud flag.
+	/// </summary>
+	void ShowDeveloperButtons()
+	{
+		if(Game.DeveloperFeaturesEnabled()) {
+			if(null != m_DEVONLY_toggleHUDButton) {
+				m_DEVONLY_toggleHUDButton.Hide(false);
+			}
+			if(LevelAttributes.Instance().m_controlsHud && (null != m_DEVONLY_totallyStuckButton)) {
+				m_DEVONLY_totallyStuckButton.Hide(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the screen straight into its finished layout without the fade, the stretch or the
+	/// staggered pop. Used on uncover when m_replayIntroWhenUncovered is false.
+	/// </summary>
+	void ShowFinishedLayout()
+	{
+		HideAll();
+		ShowDeveloperButtons();
+		
+		// The overlay goes straight to its final alpha.
+		m_fadeOutTimer	= 0;
+		m_fadeOutSprite.Hide(false);
+		m_fadeOutSprite.SetColor(new Color(0, 0, 0, m_fadeOutMaxAlpha));
+		
+		// Restores the heights captured by an earlier BoxAppear. If BoxAppear never ran, nothing
+		// was collapsed and the current heights are already the authored ones.
+		m_backdropTimer	= 0;
+		m_backdrop.Hide(false);
+		if(m_backdropOrigScale.y > 0) {
+			UIUtils.SetSize(m_backdrop, m_backdrop.width, m_backdropOrigScale.y);
+		}
+		m_resumeButton.Hide(false);
+		if(m_resumeButtonOrigScale.y > 0) {
+			UIUtils.SetSize(m_resumeButton, m_resumeButton.width, m_resumeButtonOrigScale.y);
+		}
+		
+		// Sets up the mode's buttons, title and power-up icons exactly as the intro does.
+		SetState(State.ButtonsAppear);
+		if(PauseScreenMode.InGame == m_currMode) {
+			m_titleFadeTimer	= 0;
+			UIUtils.SetAlpha(m_levelTitle, 1f);
+		}
+		
+		// Ticks the buttons with a step longer than any start delay plus rise and fall, so they
+		// finish their own animations now. If they are still not Idle afterwards, OnUpdate
+		// finishes ButtonsAppear as usual.
+		float step		= m_buttonAppearDelay * 8 + m_buttonRiseTimeMax + m_buttonFallTimeMax;
+		int ticksLeft	= 8;
+		while(ticksLeft > 0 && !AreAllButtonsIdle()) {
+			UpdateCaptionButtons(step);
+			--ticksLeft;
+		}
+		
+		if(AreAllButtonsIdle()) {
+			SetState(State.Idle);
+		}
+	}
+	
+	/// <summary>
+	/// Being pushed restarts the intro. Being uncovered restarts it too, unless
+	/// m_replayIntroWhenUncovered is false, in which case the finished layout is shown at once.
+	/// Being covered or popped hides everything; any other status is ignored.
 	/// </summary>
 	public override void OnScreenStatusChange(UIScreen.eStatus activeStatus)
 	{
 		switch(activeStatus)
 		{
 			case UIScreen.eStatus.IAmBackOnTop:
-				SetState(State.FadingOut);
+				if(m_replayIntroWhenUncovered) {
+					SetState(State.FadingOut);
+				}
+				else {
+					ShowFinishedLayout();
+				}
 				break;
 			case UIScreen.eStatus.IGotPushedOn:
 				SetState(State.FadingOut);
